A preset with broken data fails in ways that say nothing about which preset is at fault. Assigning null localized info gives a generic argument error, a culture whose entry is null ends in a bare NullReferenceException when a text is read, and asking for correction settings before any settings are assigned is not checked at all. Each case should fail with an error that identifies the preset and the faulty part: still ArgumentNullException for the assignment, InvalidOperationException for the other two. Asking too early must not stop a preset from working once its settings arrive. Merely missing text still reads as empty.

Three pieces of data in this class can be null when they should not be, and none of them is handled with an error a maintainer could act on. The LocalizedInfo setter hands its value straight to the Dictionary copy constructor. The text lookup uses whatever dictionary it finds for a culture. The CorrectionSettings getter passes Settings to PresetCorrectionSettings without looking at it. All three concern one preset among possibly many, so the first thing anyone needs from a failure is which preset it was.

The setter is the mildest case. With null, the copy constructor throws ArgumentNullException, but the parameter it names is its own, "dictionary", and the text is the library's. Nothing mentions LocalizedInfo or the preset. The type is right, so I keep it and throw it myself first, with "value" as the parameter name and a message that names the property and suggests an empty dictionary. As today, the stored dictionary is untouched when the assignment fails, because the check runs before the field is written.

The lookup is worse. TryGetValue on the outer dictionary answers whether the key exists, not whether the value is usable. If the key is there and maps to null, the call returns true, the condition is false, the early return is skipped, and the next use is localizedDict.TryGetValue on a null reference. The result is a NullReferenceException that names neither the culture nor the property nor the preset.

Take a UI culture of fr-BE, so the key is "fr", and a LocalizedInfo where "fr" maps to null while "en" holds a DisplayName of "Warm". Today a lookup of "DisplayName" finds "fr", never asks for "en", and dies with the NullReferenceException. With the new lines, and assuming a storage path of presets/warm and version 1.0, the same lookup throws InvalidOperationException reading: Cannot read DisplayName of preset (storage path "presets/warm", version "1.0"): the LocalizedInfo entry for culture "fr" is null.

I consider treating that null entry as absent and falling back to "en". It is tempting, since the lookup already does so for a missing key. But a missing key means nobody translated the preset, whereas a key with null behind it means the data was written or read wrongly. Falling back quietly would turn a failure that exists today into a wrong-language name with no trace of the cause. I prefer to keep it a failure and make it readable.

I also consider rejecting null entries in the setter, which would report them earlier. The drawback is that a preset whose only bad culture is one the user never runs works today, and it would suddenly be refused. It would not be airtight either: the comment in the setter says the inner dictionaries are shared with the caller, and the getter probably hands out the live outer dictionary, so a null could still arrive after assignment. Checking at the point of use covers every route and breaks no preset that currently displays.

The CorrectionSettings getter has the subtler problem. When Settings is null, it calls new PresetCorrectionSettings(null). I would have to check what that constructor does. If it refuses null, the error probably talks about its own argument and not about the preset. If it accepts null, the damage is lasting: the wrapper goes into presetSettings, the null test never passes again, and an assignment to Settings made afterwards is ignored, exactly as the existing comment says for any later assignment.

As an example, construct a preset, read CorrectionSettings, then assign a valid Settings and read again. If the constructor takes null, today both reads return the same wrapper built over nothing. With the new lines the first read throws InvalidOperationException saying that Settings has not been assigned, presetSettings stays null, and the second read builds a wrapper over the valid object. The throw happens inside the lock statement, which releases the lock on the way out, so no other thread is left waiting.

I copy Settings into a local before testing it. The setter is an automatic one and does not take the lock, so testing the property and then reading it again for the constructor would leave a small window in which another thread could put null back. One read closes that. The rule that a wrapper, once built, is not replaced by a later assignment is deliberately left alone. It is documented in place, and changing it would be a different decision from reporting errors.

The messages need a way to say which preset they are about, and the obvious candidate, the display name, is the wrong one. It probably comes from the very lookup that may be failing, so using it while building the message could fail again in the same way and recurse. UniqueName is computed by DopPreset from this instance, and I cannot assume it avoids the broken parts. StoragePath and Version are plain values, so the description uses only those two.

Either of those may be unset when an error occurs. The setter in particular may well run while a preset is still being read, before anyone has assigned a path. An empty pair of quotes would look like a bug in the message, so a null or empty value is written as "not set". A path containing braces is harmless, because it is passed to String.Format as an argument and never as the format string itself.

What should not change is the treatment of text that is merely missing. If neither the current culture nor "en" has an entry, the lookup still returns an empty string, and so does a property name absent from the chosen dictionary. A property name that maps to a null string still returns that null, because that result passes through untouched. Order is preserved too: "en" is consulted only when the first key is absent, so a null "en" entry goes unnoticed while "fr" is fine.

Callers see the difference only on broken presets. The preset manager clones CorrectionSettings directly from a preset and unhooks SettingsChanged from it, and the preset view model returns DisplayName as it is, so a failure here surfaces in their code. For healthy presets both members behave as before. One point still has to be checked: whether anything reads CorrectionSettings on a preset without Settings and relies on getting a wrapper back. SourceSettings returns the same property, so it fails identically, and its comment should say so.

Tests should pin the three failures and the recovery. Assigning null to LocalizedInfo gives ArgumentNullException with ParamName "value" and leaves the earlier dictionary in place. A null "fr" entry under fr-BE gives InvalidOperationException whose message contains "fr", the property name and the storage path. Reading CorrectionSettings without Settings throws, and the same read succeeds once Settings is assigned. Beside these, a missing "fr" with a valid "en" must still return the English text, and an empty LocalizedInfo must still give an empty string.

@@ -5,6 +5,11 @@
  * CorrectionSettings lazily wraps Settings in a PresetCorrectionSettings once, under a lock, and
  * SourceSettings returns that same wrapper. UniqueName and Category are computed by DopPreset from
  * this instance.
+ *
+ * A broken preset fails with a message that names the preset by storage path and version: a null
+ * LocalizedInfo is refused on assignment, a null culture entry is reported when a text is looked up
+ * in it, and a null Settings is reported when the wrapper is requested. Text that is simply missing
+ * is not an error and still reads as an empty string.
  */
 using LandeZa.OpticsPro.CorrectionEngine.Settings;
 using LandeZa.OpticsPro.Interfaces;
@@ -68,6 +73,16 @@
             }
             set
             {
+                // The copy constructor below would refuse null as well, but its message names
+                // neither this property nor the preset.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", String.Format(
+                        "Cannot set LocalizedInfo of {0} to null. " +
+                        "Assign an empty dictionary if the preset has no localized text.",
+                        DescribeForError()));
+                }
+
                 // The copy constructor copies only the outer dictionary, so adding or removing
                 // cultures in the caller's dictionary later does not affect this preset, but the
                 // inner dictionaries are still shared with the caller.
@@ -76,16 +91,31 @@
         }
         private PresetCorrectionSettings presetSettings;
 
+        /// <summary>
+        /// The wrapper around Settings, created on first access.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Settings is null and no wrapper has been created yet.
+        /// </exception>
         [LuaIgnore]
         public ICorrectionSettings CorrectionSettings
         {
             get {
                 // The lock makes concurrent first reads build a single wrapper. The wrapper
-                // captures Settings as it is at first access, so a later assignment to Settings
-                // does not replace it.
+                // captures Settings as it is at the first successful access, so a later assignment
+                // to Settings does not replace it. An access that fails because Settings is null
+                // keeps nothing, so the next access tries again.
                 lock(this) {
                     if(presetSettings == null) {
-                        presetSettings = new PresetCorrectionSettings(Settings);
+                        // Read once, because the Settings setter does not take this lock.
+                        var settings = Settings;
+                        if(settings == null) {
+                            throw new InvalidOperationException(String.Format(
+                                "Cannot get the correction settings of {0}: " +
+                                "Settings has not been assigned.",
+                                DescribeForError()));
+                        }
+                        presetSettings = new PresetCorrectionSettings(settings);
                     }
                 }
                 return presetSettings;
@@ -114,9 +144,10 @@
             Dictionary<String, String> localizedDict;
 
             // For a UI culture of fr-BE the key is "fr". If there is no "fr" entry, the "en"
-            // dictionary is used, and if neither exists the result is an empty string.
-            if (!localizedInfo.TryGetValue(neutralCulture, out localizedDict) &&
-                !localizedInfo.TryGetValue(defaultCultureName, out localizedDict))
+            // dictionary is used, and if neither exists the result is an empty string. An entry
+            // that exists but is null is broken data and throws instead of falling back.
+            if (!TryGetCultureTexts(neutralCulture, propertyName, out localizedDict) &&
+                !TryGetCultureTexts(defaultCultureName, propertyName, out localizedDict))
             {
                 return string.Empty;
             }
@@ -131,6 +162,40 @@
             }
             return localizedStr;
         }
+
+        /// <summary>
+        /// Finds the texts of one culture. Returns false if the culture has no entry, and throws
+        /// if it has an entry that is null. propertyName is only used in the error message.
+        /// </summary>
+        private Boolean TryGetCultureTexts(String cultureName, String propertyName, out Dictionary<String, String> texts)
+        {
+            if (!localizedInfo.TryGetValue(cultureName, out texts))
+            {
+                return false;
+            }
+            if (texts == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot read {0} of {1}: the LocalizedInfo entry for culture \"{2}\" is null.",
+                    propertyName, DescribeForError(), cultureName));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Identifies this preset in error messages. Uses only StoragePath and Version, because
+        /// DisplayName and the names computed by DopPreset may depend on the data that is broken.
+        /// </summary>
+        private String DescribeForError()
+        {
+            return String.Format("preset (storage path {0}, version {1})",
+                QuoteForError(StoragePath), QuoteForError(Version));
+        }
+
+        private static String QuoteForError(String value)
+        {
+            return String.IsNullOrEmpty(value) ? "not set" : "\"" + value + "\"";
+        }
         #endregion
         /// <summary>
         /// A preset is not tied to an item, so this is always null.
@@ -142,7 +207,8 @@
         [LuaIgnore]
         public ICorrectionSettings SourceSettings
         {
-            // Returns the same lazily created wrapper as CorrectionSettings.
+            // Returns the same lazily created wrapper as CorrectionSettings, and throws the same
+            // InvalidOperationException when Settings has not been assigned.
             get { return CorrectionSettings; }
         }
 
